In the settings window, a folder in the exclude list shows only its path and file filter. How the folder recurses is left out, although the include list does show it. Two exclusions of the same folder that differ only in that respect therefore look identical, and nobody can tell from the list how far an exclusion reaches. Folder entries in the exclude list should state the recurse mode by the same rule the include list follows, including saying nothing when the mode is SubDirs. Include captions must stay exactly as they are today.

The exclude list exists to tell the cleaner what to leave alone, so its captions ought to say how much is being left alone. At present the ExcludeItem constructor that takes a CCDirectory builds its caption from FullName and the file filter and never looks at Recurse. The summary above it says so openly: exclude captions never include the recurse mode. So this is not a slip in one branch but a gap in what the caption is meant to carry.

The IncludeItem constructor for the same CCDirectory type does read Recurse. When the mode is SubDirs it leaves the caption short, and for any other mode it appends a pipe and the ToUIString text. The information is therefore already on the object that ExcludeItem receives, and the program already has a way to word it. Nothing new has to be fetched or computed; the exclude side simply has to use it.

Take a directory whose FullName is C:\Data\ with ExtensionMode.AllFiles. If Recurse is SubDirs, both lists show PATH|C:\Data\*.* today. If Recurse is some other mode, the include list shows PATH|C:\Data\*.*| followed by the ToUIString text, while the exclude list still shows PATH|C:\Data\*.* and nothing more. Put both directories in the exclude list and there are two rows with the same text, although they stand for different exclusions.

The restricted case behaves the same way. With a FullName of D:\Logs and Extensions of *.log, the exclude caption is PATH|D:\Logs\*.log whatever Recurse holds. After the change it remains that for SubDirs, and for any other mode it becomes PATH|D:\Logs\*.log| followed by the mode's text. That is precisely what the include list already gives for the same object, so a user who has learned to read one list can read the other.

The quickest route would be to copy the nested conditions from IncludeItem into ExcludeItem. I do not like that, because the include constructor already holds four format strings for two decisions, and a copy would make eight. The two lists already differ in exactly this spot, and a second copy of the rule is an invitation for them to drift apart the next time somebody adjusts the wording.

Instead I put the rule in one private static method on the form, FormatDirectoryCaption, and let both constructors assign its result to Caption. A nested class in C# can call a private static member of the class that encloses it without qualification, so neither wrapper needs a reference to the form. A common base class for the two wrappers would also work, but it is a lot of structure for one string, and it would disturb the constructors and properties the rest of the form probably leans on.

Inside the method I treat the two decisions separately. First the path and filter are joined, with *.* for AllFiles and dir.Extensions for ExtRestricted. Then the recurse mode is considered once: for SubDirs the caption is returned as it stands, otherwise a pipe and the ToUIString text go on the end. That brings the number of format strings down to three and makes it plain that the recurse rule does not depend on which filter is in force.

The include captions have to come out character for character as before. In the old lines the long form is the short form plus a pipe and the mode text, for both extension modes, so building the short form first and appending gives the same string. The trailing backslash is still trimmed from FullName before the separator is written, so C:\Data\ and C:\Data both lead to PATH|C:\Data\*.*, and a drive root such as C:\ leads to PATH|C:\*.*.

One edge needs a decision. If ExtensionMode is neither AllFiles nor ExtRestricted, both constructors today assign nothing, and Caption stays null. The new method returns null in that case, before it reads FullName or Recurse, so the result is the same as now. Inventing a caption for such a value might be reasonable, but it is a different question from showing the recurse mode, and I would rather not slip in a new text that nobody asked for.

Leaving SubDirs unmarked deserves a thought, since one could argue that an exclusion should always spell out its reach. I keep the include list's convention because a rule that differs between two lists in the same window is worse than a slightly terse one. An entry without a mode then means SubDirs in both places, which is easy to learn, and exclude entries in that mode do not change at all.

ExcludeItem objects are created when the settings are loaded, when a folder is added, and when the selected entry is replaced after being changed. All of those go through the same constructor, so each gets the fuller caption without any change on the calling side. The constructor signatures and the properties keep their names and types. The only visible effect is a longer row for folders whose mode is not SubDirs.

Two things outside these lines still have to be checked. If any code compares or parses the exclude caption, it would now meet an extra part at the end; since the wrapper also keeps the CCDirectory itself, saving probably reads that rather than the text. It is also worth seeing which Recurse value a freshly added exclusion carries, because that decides how often the extra part appears in practice.

The comments need care as well. The summary on the exclude constructor becomes false and has to state the new behaviour. The remark in the include constructor speaks of a third pipe, while the format there has only two, one after the tag and one before the mode, so I word it correctly where the rule now lives. The header comment and the include summary each gain a sentence saying that the two lists share the folder format.

A test should pin the caption for each combination of the two extension modes with SubDirs and with one other recurse mode, built through both wrappers, and require that the two captions are equal. It should also compare the include captions against fixed expected strings, so that equality cannot be met by both sides changing together. As the wrappers are private, such a test probably has to open the form and read the ToString text of the list items.

@@ -4,7 +4,8 @@
  * value. CookieItem holds a domain, IncludeItem holds a directory or a file, and ExcludeItem holds
  * a directory, a file or a registry key. Each caption is built once in the constructor from the
  * object's state at that moment. It uses a tag (PATH, FILE or REG) followed by pipe-separated
- * parts.
+ * parts. A folder is captioned the same way in the include and the exclude list: its path joined
+ * with the file filter, then its recurse mode unless that is SubDirs.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,44 @@
 {
     public partial class CCSettingsForm : XtraForm
     {
+        #region Captions
+
+        /// <summary>
+        /// Builds the caption of a folder entry for both the include and the exclude list, so that
+        /// the same folder reads the same in either one. The result is null when the extension
+        /// mode is neither AllFiles nor ExtRestricted.
+        /// </summary>
+        private static string FormatDirectoryCaption(CCDirectory dir)
+        {
+            string caption;
+
+            // The trailing backslash is trimmed so the joined path never gets a doubled
+            // separator. For example, a FullName of C:\Data\ with AllFiles and SubDirs gives
+            // PATH|C:\Data\*.*.
+            if (dir.ExtensionMode == ExtensionMode.AllFiles)
+            {
+                caption = string.Format("PATH|{0}\\*.*", dir.FullName.TrimEnd('\\'));
+            }
+            else
+                if (dir.ExtensionMode == ExtensionMode.ExtRestricted)
+                {
+                    // Here dir.Extensions is inserted verbatim where *.* would go.
+                    caption = string.Format("PATH|{0}\\{1}", dir.FullName.TrimEnd('\\'), dir.Extensions);
+                }
+                else
+                {
+                    return null;
+                }
+
+            // SubDirs adds nothing to the caption; any other recurse mode is appended after a
+            // second pipe, using its ToUIString text.
+            if (dir.Recurse == RecurseMode.SubDirs)
+                return caption;
+
+            return string.Format("{0}|{1}", caption, dir.Recurse.ToUIString());
+        }
+
+        #endregion
         #region Data
 
         /// <summary>
@@ -72,34 +111,14 @@
 
             /// <summary>
             /// Each instance sets only one of Directory or File; the other stays null, which shows
-            /// which constructor built it.
+            /// which constructor built it. A directory's caption has the same format as in
+            /// ExcludeItem.
             /// </summary>
             public IncludeItem(CCDirectory dir) // Directory
             {
                 Directory = dir;
 
-                // The trailing backslash is trimmed so the joined path never gets a doubled
-                // separator. For example, a FullName of C:\Data\ with AllFiles and SubDirs gives
-                // PATH|C:\Data\*.*.
-                if (dir.ExtensionMode == ExtensionMode.AllFiles)
-                {
-                    // SubDirs adds nothing to the caption; any other recurse mode is appended
-                    // after a third pipe, using its ToUIString text.
-                    if (dir.Recurse == RecurseMode.SubDirs)
-                        Caption = string.Format("PATH|{0}\\*.*", dir.FullName.TrimEnd('\\'));
-                    else
-                        Caption = string.Format("PATH|{0}\\*.*|{1}", dir.FullName.TrimEnd('\\'), dir.Recurse.ToUIString());
-                }
-                else
-                    if (dir.ExtensionMode == ExtensionMode.ExtRestricted)
-                    {
-                        // Here dir.Extensions is inserted verbatim where *.* would go, and the
-                        // same recurse rule applies.
-                        if (dir.Recurse == RecurseMode.SubDirs)
-                            Caption = string.Format("PATH|{0}\\{1}", dir.FullName.TrimEnd('\\'), dir.Extensions);
-                        else
-                            Caption = string.Format("PATH|{0}\\{1}|{2}", dir.FullName.TrimEnd('\\'), dir.Extensions, dir.Recurse.ToUIString());
-                    }
+                Caption = FormatDirectoryCaption(dir);
             }
 
             public IncludeItem(CCFile file) // File
@@ -132,18 +151,15 @@
             #region Constructor
 
             /// <summary>
-            /// Unlike IncludeItem, exclude captions never include the recurse mode, only the path
-            /// and the file filter.
+            /// As in IncludeItem, the caption holds the path, the file filter and any recurse mode
+            /// other than SubDirs, so two exclusions of one folder that differ only in how they
+            /// recurse can be told apart.
             /// </summary>
             public ExcludeItem(CCDirectory dir) // Directory
             {
                 Directory = dir;
 
-                if (dir.ExtensionMode == ExtensionMode.AllFiles)
-                    Caption = string.Format("PATH|{0}\\*.*", dir.FullName.TrimEnd('\\'));
-                else
-                    if (dir.ExtensionMode == ExtensionMode.ExtRestricted)
-                        Caption = string.Format("PATH|{0}\\{1}", dir.FullName.TrimEnd('\\'), dir.Extensions);
+                Caption = FormatDirectoryCaption(dir);
             }
 
             public ExcludeItem(CCFile file) // File
